Healing past maximum health is simply thrown away. If the player sits at 90 of 100 health and a card heals for 20, the extra 10 points vanish. Designers want a switch they can flip in the Inspector so that healing beyond the cap turns into shield at an adjustable rate. This would make big heals still worth playing at high health. The switch must be off by default, so existing scenes and card balance behave exactly as they do now until someone turns it on.

Today `HealFor` adds the heal amount to `_playerHealth` and compares the result, `healthSoFar`, against `_maxHealth`. If the result is at or under the cap, the full amount is added. If it is over, health is set to the cap and nothing else happens. The method's own comment walks through the 90 + 20 case: health becomes 100, and the 10 leftover points go nowhere. That loss is the gap. Cards that heal are worse the healthier the player is, and the manager has no way to change that.

The manager already owns a shield, and it already has `ShieldFor` to grow it. The most natural home for excess healing is therefore the shield, routed through that same method rather than by poking `_playerShield` directly. If `ShieldFor` later picks up side effects, such as clamping or UI hooks, overheal shield will get them too. The alternative, raising `_maxHealth` on overheal, would change the health bar's scale. It would also change the thresholds that enemy logic computes from `MaxHealth`, probably including the 25% low-health check. That is a much bigger balance change than designers are asking for.

Designers need to tune this without touching code, so I want two Inspector fields. The first is a `[SerializeField]` bool, `overhealToShield`, defaulting to false. The second is a `[SerializeField, Min(0f)]` float, `overhealShieldRatio`, defaulting to 0.5. `Min` keeps a negative ratio from turning heals into shield loss. Both sit under their own `Header` with `Tooltip`s, using only UnityEngine attributes that the existing `using UnityEngine;` already covers. With the bool off, the else branch does exactly what it does now, so every caller of `HealFor` keeps today's behaviour.

The overheal amount needs care. The obvious `healthSoFar - _maxHealth` is wrong whenever health is already above the cap, which can happen if something lowers `MaxHealth` through its public setter. In that case the existing surplus would be counted as healing and converted too. So when `_playerHealth >= _maxHealth` I use the heal amount itself, and otherwise the part of `healthSoFar` that exceeds the cap. I also only call `ShieldFor` when the converted amount is positive. Then a zero ratio, or an odd negative heal that somehow reaches this branch, never touches the shield.

Here are the two worked examples. With health 90, max 100 and a heal of 20, the present code ends at health 100 and shield unchanged. With the option on at ratio 0.5, health is still 100, overheal is 10, and the shield grows by 5. Now take health 100, max 100 and a heal of 8. Today that heal does nothing at all. With the option on at ratio 1, the shield grows by 8.

Several neighbouring behaviours stay as they are. The `healthSoFar <= _maxHealth` branch is untouched, so ordinary heals are identical. Healing still writes `_playerHealth` directly and never goes through the `PlayerHealth` setter, so it still cannot raise the death event. `OnEnemyDied` still zeroes the shield, so overheal shield lasts only for the current fight. That is probably what designers expect, since it matches how card shield already behaves.

The shield is a double and the ratio a float, so converted values can be fractional, for example 2.5. The shield bar text most likely just prints the double, so it would show "+ 2.5". I think that is acceptable, and in any case no worse than a fractional heal or damage value today. The class header comment and the example comment in `HealFor` both describe capped healing as the whole story, so both need updating to mention the optional conversion.

A test should pin down four things. With the option off, 90 + 20 gives health 100 and the shield unchanged. With it on at 0.5, the same heal gives health 100 and shield +5. At full health with ratio 1, a heal of 8 adds exactly 8 shield. With health above a lowered max, only the heal amount, not the pre-existing surplus, is converted. A heal that stays under the cap should leave the shield alone in every configuration.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's health, maximum health and shield as a scene-wide singleton, and changes them
- * through heal, shield and damage calls. Damage comes off the shield first, and only the overflow
+ * through heal, shield and damage calls. Healing past maximum health is lost unless the overheal
+ * option is on, in which case the excess becomes shield at a set ratio. Damage comes off the shield
+ * first, and only the overflow
  * reaches health through the PlayerHealth setter, which raises the player-died event at zero or
  * below. While the component is enabled it listens for player and enemy deaths: a player death
  * starts PlayerUI's death coroutine, and an enemy death clears the shield. PlayerUI reads these
@@ -16,6 +18,12 @@
     double _playerHealth = 100;
     double _maxHealth = 100;
     double _playerShield;
+
+    [Header("---Overheal---")]
+    [Tooltip("When on, healing past max health is turned into shield instead of being lost.")]
+    [SerializeField] bool overhealToShield = false;
+    [Tooltip("Shield gained per point of healing past max health.")]
+    [SerializeField, Min(0f)] float overhealShieldRatio = 0.5f;
 
     PlayerUI playerUI;
 
@@ -93,8 +101,9 @@
     public void HealFor(double health)
     {
         // Example: with health 90, healing 20 gives 110, which is above the max of 100, so health
-        // is capped at 100. The field is written directly, so healing never raises the death
-        // event.
+        // is capped at 100. If overhealToShield is on, the 10 points past the max become shield at
+        // overhealShieldRatio (5 shield at the default 0.5); otherwise they are lost. The field is
+        // written directly, so healing never raises the death event.
         double healthSoFar = health + _playerHealth;
         // Retrieve Player HP
 
@@ -105,7 +114,19 @@
         }
         else if (healthSoFar > _maxHealth)
         {
+            // Only the healing itself counts as overheal, not any surplus health already held.
+            double overheal = _playerHealth >= _maxHealth ? health : healthSoFar - _maxHealth;
+
             _playerHealth = _maxHealth;
+
+            if (overhealToShield)
+            {
+                double shieldGained = overheal * overhealShieldRatio;
+                if (shieldGained > 0)
+                {
+                    ShieldFor(shieldGained);
+                }
+            }
         }
     }
 
